There is no way today to tone down what the injury models put on screen and through the speakers. A full blackout can take the screen to solid black, and the veil, blur, muffle, ringing and pounding heartbeat always arrive at full strength. Players who find this uncomfortable, or who need it gentler for accessibility, have nothing to adjust. Composing the senses should accept a sight strength and a hearing strength between 0 and 1 that soften the finished result. Leaving them out must give exactly today's output, so the current per-tick caller keeps working unchanged.

Compose gathers every model's contribution and takes the strongest one for each channel. It layers the veil, pain red, flesh cover and darkness with "over" compositing, then divides the colour by Alpha so the overlay is a plain colour plus an opacity. Ring, Edge and Half describe the blur and vignette. Muffle, Tinnitus, HeartBpm and HeartGain describe the sound. Nothing in this path lets anyone outside the models say "less, please". The only inputs are the models, pain and health, and the Ring, Edge, Half, Muffle and Tinnitus channels are clamped to 0–1 and passed on as they are.

That is the gap. A player who cannot tolerate the screen going fully black, or the ringing at its ceiling, has no lever to pull. The Over doc shows how hard layers stack: a black layer at 0.5 over the veil already raises Alpha to 0.675, and a darkness of 1 drives Alpha to 1 on its own. Composition is the one place where every signal meets. That makes it the right place to apply a global strength, instead of teaching each model about comfort settings.

I want two scales, sight and hearing, both in 0–1. Visual and audio sensitivities are different needs, and one knob for both would force a player who only minds the tinnitus to also lose the blackout cue. They go on the full Compose overload as optional parameters, float sight = 1f and float hearing = 1f, after health. The one production caller passes eleven arguments positionally, ending in pain and displayed, so it binds to the same overload as before and gets the defaults. The shorter overloads still forward to the full one with one more default model each. They never pass the scales, so they also run at full strength. I note that in the header comment.

The signature has no ambiguity problem. Spells t has no default, so a ten-argument call that ends in Stroke k, pain and health cannot bind to the full overload. The lengths of the shorter overloads stay distinct.

The scales should act on the finished result, not on each layer going in. If I scaled each Over alpha by sight, the order-dependent compositing would change the overlay's colour as well as its strength. A light veil under a scaled darkness would show through in a different hue. After the un-premultiply step, R, G and B are already the plain colour, so multiplying only Alpha by sight thins the overlay and keeps its tint exactly. Ring, Edge and Half are independent strengths, so multiplying each by sight is straightforward. HalfLeft is a side, not a strength, and stays as it is.

For hearing, Muffle and Tinnitus scale directly, and so does HeartGain, the loudness of the pulse. HeartBpm must not be scaled. It is a rate, not an intensity. The caller runs it through a pulse adjustment and feeds it to the heart's tick timing. Halving it would change the physiology being simulated instead of softening it. So with hearing at 0 the rate is still reported but the beat plays at gain 0.

One consequence is that Audible can remain true with hearing at 0, because it tests HeartBpm > 0 and not the gain. The caller probably still binds voices and plays the heartbeat at zero volume in that case. That is harmless, and it keeps Audible meaning what it meant. I leave those properties alone. With sight at 0, Alpha, Ring, Edge and Half all become 0, so Visible is false, which is the behaviour I want.

The awkward part is the heartbeat section, which currently returns from three separate early branches plus the fall-through. Multiplying HeartGain by hearing in four places would be easy to get wrong and would mean scattering the visual scaling too. So I turn the three early returns into an if / else if / else chain, move the no-owner computation into the final else, and put one block at the end that applies all the scales before the single return.

The chain must keep the old priority exactly. Before, the stroke branch fired when k.OwnsHeart, !s.Active and !h.OwnsHeart. Otherwise circulation fired when h.OwnsHeart and !s.Active. Otherwise the second impact fired when s.Active, and otherwise the fallback ran. An else-if chain with those same conditions in that order evaluates the same predicates on the same paths, so the chosen owner cannot change.

Sanitising follows the existing pattern for pain and health. Clamp lets NaN through, so a NaN scale becomes 1, meaning full strength, just as a NaN health falls back to "no extra signal". Anything else is clamped to 0–1, so a negative scale silences the channel and a value above 1 cannot amplify past what the models produce. I deliberately do not map negative infinity to 1, which a plain IsFinite check would do, because "as small as possible" should mean off, not full. A small private static helper next to Max keeps the two assignments to one line each.

For example, take health 0.1 with no heartbeat owner and nothing else active. The fallback gives 90 + 120 × 0.25 = 120 bpm and a gain of (120 − 40) / 100 = 0.8. That is what comes back today, and it is still what comes back with no scales passed. With hearing 0.5 the rate stays 120 and the gain becomes 0.4.

On the visual side, take a concussion veil of 1 and nothing else. Alpha is 0.35 and, after the division, R, G and B are all 0.32. With sight 0.5, Alpha becomes 0.175 and the colour is still 0.32 gray. A darkness of 1 at sight 0.5 gives Alpha 0.5 instead of a fully black screen.

At the defaults every multiplication is by exactly 1f, which is exact in IEEE arithmetic, so each field is bit-identical to the current result. The comment on the gain formula says it is held between 0.3 and 1. That becomes false once hearing is applied, so I reword it to say the range holds before the hearing scale, and I mention the scale in the priority comment's gain figures as well.

A test should pin down four things. The eleven-argument call and the call with sight and hearing of 1 must give identical structs for a spread of inputs, including each heartbeat owner. Sight 0.5 must halve Alpha, Ring, Edge and Half while leaving R, G, B and HalfLeft untouched. Hearing 0 must zero Muffle, Tinnitus and HeartGain but keep HeartBpm. Finally, NaN scales must behave like 1 and negative ones like 0.

@@ -4,7 +4,9 @@
  * contribution for veil, darkness, ring, edge, muffle and tinnitus. It layers four colour overlays
  * in a fixed order and picks the heartbeat from the first model that claims it. The shorter
  * Compose overloads pass default values for the later models, so each call ends in the full
- * overload. Each call returns a fresh value and keeps nothing between calls.
+ * overload at full strength. The full overload also takes optional sight and hearing strengths
+ * that soften the finished picture and sound for players who want the effects gentler. Each call
+ * returns a fresh value and keeps nothing between calls.
  */
 using System;
 
@@ -63,6 +65,9 @@
 
         private static float Max(float a, float b, float c) => MathF.Max(a, MathF.Max(b, c));
 
+        // a strength that is not a number keeps full strength; anything else is held between 0 and 1
+        private static float Scale(float v) => float.IsNaN(v) ? 1f : Math.Clamp(v, 0f, 1f);
+
         internal static Senses Compose(in Concussion c, in Aftermath a, in Airway w, in BrainInjury b,
             in SecondImpact s, float pain, float health)
             => Compose(in c, in a, in w, in b, in s, default, pain, health);
@@ -80,14 +85,17 @@
             float pain, float health)
             => Compose(in c, in a, in w, in b, in s, in bleed, in h, in k, default, pain, health);
 
-        // NaN survives Clamp, so non-finite pain or health is replaced first
+        // NaN survives Clamp, so non-finite pain or health is replaced first. Sight and hearing
+        // scale the finished picture and sound: 1 leaves them at full strength, 0 takes them away.
         internal static Senses Compose(in Concussion c, in Aftermath a, in Airway w, in BrainInjury b,
             in SecondImpact s, in Bleeding bleed, in Circulation h, in Stroke k, in Spells t,
-            float pain, float health)
+            float pain, float health, float sight = 1f, float hearing = 1f)
         {
             // Pain falls back to no pain and health falls back to full, so neither adds a signal.
             if (!float.IsFinite(pain)) pain = 0f;
             if (!float.IsFinite(health)) health = 1f;
+            sight = Scale(sight);
+            hearing = Scale(hearing);
 
             var o = new Senses();
             var brain = b.Episode;
@@ -141,29 +149,51 @@
             o.Tinnitus = System.Math.Clamp(Max(a.Ringing, b.Ringing + 0.5f * brain, Max(s.Tinnitus, h.Tinnitus, System.MathF.Max(k.Tinnitus, t.Tinnitus))), 0f, 1f);
 
             // Heartbeat priority: a second impact wins over everything, then circulation, then the
-            // stroke. Gains are 0.9 for the second impact, 1 for angina and 0.7 otherwise.
+            // stroke. Before the hearing scale, gains are 0.9 for the second impact, 1 for angina
+            // and 0.7 otherwise.
             if (k.OwnsHeart && !s.Active && !h.OwnsHeart)
             {
                 o.HeartBpm = k.HeartBpm;
                 o.HeartGain = o.HeartBpm > 0f ? 0.7f : 0f;
-                return o;
-            }
-            if (h.OwnsHeart && !s.Active) { o.HeartBpm = h.HeartBpm; o.HeartGain = o.HeartBpm > 0f ? h.Stage == Pulse.Angina ? 1f : 0.7f : 0f; return o; }
-            if (s.Active) { o.HeartBpm = s.HeartBpm; o.HeartGain = o.HeartBpm > 0f ? 0.9f : 0f; return o; }
-
-            // With no owner the pulse is the highest of the airway, low-health, blood-loss,
-            // blackout and spells values. For example, health 0.1 gives 90 + 120 × 0.25 = 120.
-            var bpm = 0f;
-            if (w.Covered || w.Debt > 0.15f) bpm = 95f + 55f * w.Debt;
-            if (health < 0.35f) bpm = MathF.Max(bpm, 90f + 120f * (0.35f - MathF.Max(0f, health)));
-            if (bleed.Lost > 0.1f)
-                bpm = MathF.Max(bpm, bleed.Lost < 0.85f ? 95f + 80f * bleed.Lost : 160f - 400f * (bleed.Lost - 0.85f));
-            if (c.Phase == Phase.Blackout || w.Out) bpm = MathF.Max(bpm, 52f);
-            bpm = MathF.Max(bpm, t.HeartBpm);
-            o.HeartBpm = bpm;
-            // Gain rises with the rate and is held between 0.3 and 1. For example, 120 bpm gives
-            // 0.8, and the blackout's 52 bpm gives the 0.3 floor.
-            o.HeartGain = bpm > 0f ? Math.Clamp((bpm - 40f) / 100f, 0.3f, 1f) : 0f;
+            }
+            else if (h.OwnsHeart && !s.Active)
+            {
+                o.HeartBpm = h.HeartBpm;
+                o.HeartGain = o.HeartBpm > 0f ? h.Stage == Pulse.Angina ? 1f : 0.7f : 0f;
+            }
+            else if (s.Active)
+            {
+                o.HeartBpm = s.HeartBpm;
+                o.HeartGain = o.HeartBpm > 0f ? 0.9f : 0f;
+            }
+            else
+            {
+                // With no owner the pulse is the highest of the airway, low-health, blood-loss,
+                // blackout and spells values. For example, health 0.1 gives 90 + 120 × 0.25 = 120.
+                var bpm = 0f;
+                if (w.Covered || w.Debt > 0.15f) bpm = 95f + 55f * w.Debt;
+                if (health < 0.35f) bpm = MathF.Max(bpm, 90f + 120f * (0.35f - MathF.Max(0f, health)));
+                if (bleed.Lost > 0.1f)
+                    bpm = MathF.Max(bpm, bleed.Lost < 0.85f ? 95f + 80f * bleed.Lost : 160f - 400f * (bleed.Lost - 0.85f));
+                if (c.Phase == Phase.Blackout || w.Out) bpm = MathF.Max(bpm, 52f);
+                bpm = MathF.Max(bpm, t.HeartBpm);
+                o.HeartBpm = bpm;
+                // Gain rises with the rate and, before the hearing scale, is held between 0.3 and 1.
+                // For example, 120 bpm gives 0.8, and the blackout's 52 bpm gives the 0.3 floor.
+                o.HeartGain = bpm > 0f ? Math.Clamp((bpm - 40f) / 100f, 0.3f, 1f) : 0f;
+            }
+
+            // The strengths go last, once every source has been merged. Sight thins the overlay and
+            // the blur without touching the overlay's colour. Hearing softens the muffle, the
+            // ringing and the loudness of the pulse, while its rate stays as it is. At 1 nothing
+            // changes.
+            o.Alpha *= sight;
+            o.Ring *= sight;
+            o.Edge *= sight;
+            o.Half *= sight;
+            o.Muffle *= hearing;
+            o.Tinnitus *= hearing;
+            o.HeartGain *= hearing;
             return o;
         }
     }
